Relationship filters offered for a report can still be impossible to tell apart. A name shared within one database is not recognised as clashing when another database brings it again, a relationship already in the report is ignored when looking for clashes, and two sources whose field-extended names are identical keep that same name. Every offered relationship whose name clashes, in any database or with a relationship the report already holds, should get its extended name, with a number added where that is still ambiguous.

The clash check works on names that are changing underneath it. Each relationship is compared with the current `Name` of the filters in `filterList`, but the renaming loop runs at the end of every database, so by the time the next database is read, earlier clashing sources no longer carry the name they clashed on. `notUniqueNames` is also created afresh per database, so nothing remembers that the name was already a problem.

Take a first database with two "Orders" relationships and a second with one. Today the first pass records "Orders", sets `ExtendNameWithFields` on both and names them from `ToString`, which presumably gives something like "Orders (CustomerId)" and "Orders (ShipperId)"; the exact format belongs to `RelationshipDataSource`. The third "Orders" then matches nothing and is offered as plain "Orders" beside two extended names. With the names remembered for the whole call and the renaming done once after all databases, the second "Orders" marks the name and all three sources are extended.

The second gap is the report itself. A source equal to one in `currentFilters` hits `continue` before its name is looked at, so if the report holds one "Orders" and a different "Orders" is still available, the latter is offered under the bare name. I could compare against the `Name` of each current filter, but a relationship added earlier may already carry an extended name, and then the comparison would miss it. Recording the name of the freshly built `relData` before the skip avoids that, because it is the unextended name either way. This does rest on the report's relationship still being among those `GetRelationships` returns, which is probably the normal case.

The third gap is that extending a name does not guarantee a unique one. Two databases with the same schema can probably yield two "Orders (CustomerId)" sources, and today both keep that text. Putting the database's name into the label would read better, but all this code uses of `DatabaseData` is `EntityId`, and a raw identifier means little in a list of filters. A number is modest but dependable: the first source keeps "Orders (CustomerId)" and the next becomes "Orders (CustomerId) (2)". The names to avoid are those of the relationships in the report plus those of the offered filters that are not being renamed, so a generated name cannot land on either.

The order inside the renaming matters. `ToString` has to be called after `ExtendNameWithFields` is set and before `Name` is assigned, as it is now. Filtering lazily on `Name` while assigning it stays safe, because each source is tested before its own name changes and the list itself is not modified. The naming step returns at once when nothing clashes, which also keeps a call with no relationships from touching `currentFilters`, just as today.

For callers, the order of the returned array and the choice of which sources are skipped stay as they are, and a name that occurs only once is still left alone. What they can notice is that more sources arrive with extended names, and some with a number. If `Equals` on `RelationshipDataSource` took `Name` into account, a renamed source could be offered again once it is in the report; that risk exists with today's renaming too, but it still has to be checked.

Tests should pin down the two-plus-one case across databases, expecting three extended names, and a report already holding one of two "Orders" relationships, expecting the remaining one extended. A third should use two databases with identical relationships and expect distinct names, the second ending in "(2)". A single unclashing relationship should keep its plain name.

@@ -16,38 +16,32 @@
         public IReportFilter[] GetFilters(CompositeSelectStatement compositeSelectStatement, IReportFilter[] currentFilters)
         {
             var filterList = new List<IReportFilter>();
+            // Both sets span all databases; names are only changed once every database is read.
+            var seenNames = new HashSet<string>();
+            var notUniqueNames = new HashSet<string>();
             var databasesORM = new ORM<DatabaseData>();
 
             // A null fetch result is treated as no databases.
             DatabaseData[] databases = databasesORM.Fetch() ?? new DatabaseData[0];
             foreach (DatabaseData database in databases)
             {
-                var notUniqueNames = new List<string>();
                 var relationships = ServiceLayer.Services.DatabaseIntegration.DefinitionServices.TableRelationshipService.Instance.GetRelationships(UserContextHolder.GetCurrent(), database.EntityId);
                 foreach (TableRelationshipDefinition relationship in relationships)
                 {
                     var relData = new RelationshipDataSource(relationship, database);
+                    // The name counts even when the source is skipped below, so an offered "Orders"
+                    // also clashes with an "Orders" relationship the report already holds.
+                    if (!seenNames.Add(relData.Name))
+                        notUniqueNames.Add(relData.Name);
                     // Contains relies on the filters' Equals, so an equivalent relationship source
                     // already in the report is not offered again.
                     if (currentFilters.Contains(relData))
                         continue;
-                    // Names are compared against every filter gathered so far, across all
-                    // databases, so a second "Orders" relationship records "Orders" as not unique.
-                    if (filterList.Any(r => string.Equals(r.Name, relData.Name)))
-                        notUniqueNames.Add(relData.Name);
                     filterList.Add(relData);
-                }
-
-                // Every filter with a clashing name, the first one included, switches on
-                // ExtendNameWithFields and then takes its name from ToString, so both "Orders"
-                // sources are renamed.
-                foreach (var filter in filterList.Where(r => notUniqueNames.Contains(r.Name)))
-                {
-                    ((RelationshipDataSource) filter).ExtendNameWithFields = true;
-                    ((RelationshipDataSource) filter).Name = filter.ToString();
                 }
             }
 
+            ExtendNotUniqueNames(filterList, notUniqueNames, currentFilters);
             return filterList.ToArray();
         }
 
@@ -55,5 +49,27 @@
         {
             return null;
         }
+
+        // Every filter with a clashing name, the first one included, switches on
+        // ExtendNameWithFields and then takes its name from ToString. A number is appended when
+        // the extended name is itself taken, as with two databases of the same schema.
+        private static void ExtendNotUniqueNames(List<IReportFilter> filters, HashSet<string> notUniqueNames, IReportFilter[] currentFilters)
+        {
+            if (notUniqueNames.Count == 0)
+                return;
+
+            var takenNames = new HashSet<string>(currentFilters.OfType<RelationshipDataSource>().Select(r => r.Name));
+            takenNames.UnionWith(filters.Select(r => r.Name).Where(name => !notUniqueNames.Contains(name)));
+
+            foreach (RelationshipDataSource source in filters.Where(r => notUniqueNames.Contains(r.Name)))
+            {
+                source.ExtendNameWithFields = true;
+                string extendedName = source.ToString();
+                string uniqueName = extendedName;
+                for (int number = 2; !takenNames.Add(uniqueName); number++)
+                    uniqueName = string.Format("{0} ({1})", extendedName, number);
+                source.Name = uniqueName;
+            }
+        }
     }
 }
